Each coin pack's figures are spread over separate fields: real price, store ID, bonus, total, sale and cash value, one field per pack size. Code that holds a pack size or a store ID must pick the right field by hand for every figure, and a slip can show or grant the wrong pack's amount. Let callers get any figure of a pack from its size, and find the pack size that belongs to a store ID. A store ID that is not a coin pack must be distinguishable, and an unknown size must not pass silently. Existing fields stay as they are.

The coin-pack data here is really a small table: six packs, and for each one a real price, a store ID, a bonus, a total, a sale and a cash value. It is written as separate string fields, with the pack encoded only in the number at the end of the field name. Nothing in the class connects CoinPackID100 to CoinPackTotal100 except that shared suffix, and a suffix is something a person can read but running code cannot use.

The consequence falls on whoever starts from a value instead of a name. Code that receives a store ID has to compare it with six ID fields and then read the matching field from another group. Code that draws a pack of a given size has to branch again for the price, again for the bonus, and so on. Each of those branches is a chance to pair the 25 pack with the 50 pack's figure, and the compiler accepts that happily because all of these fields are strings.

So I want the class that owns the fields to own the mapping as well. The natural key is the pack size, meaning the number already used in the names: 1, 5, 10, 25, 50 and 100. I do not read that number as an amount of coins or as a price. The preset price of the 25 pack is "19.99$", so it plainly is not the price, and the coin figures live in their own fields.

The tempting alternative is to replace the fields with an array of pack objects. That would be tidier in isolation, but the fields are public and other code probably assigns them by name, perhaps when settings arrive from a server. Turning them into properties over an array would also break anything that passes them by reference or fills them through reflection. I keep every field with its name, type and preset value, and put read-only lookups over them.

A second alternative is one method that returns all of a pack's figures in a new object. It would copy values at the moment of the call, so a screen that held on to the object could show an old bonus after the settings were refreshed. Small lookups that read the fields each time have no such staleness, and a caller that needs only the price asks only for the price.

Six lookups could easily mean six copies of the same switch, which would move the copying mistake into this class instead of removing it. I therefore put the choice in a single private helper that takes a size and six candidate strings in ascending order of size. Each public lookup just hands over its own group of fields. The branch exists once, and each call lists one family of names in order, where a misplaced entry is easy to spot.

The reverse direction, from store ID to size, can rest on the same piece. A private list of the six sizes is walked, and for each size the ID lookup is compared with the given ID. This reads the instance's current ID fields, so if an ID is reassigned after construction the search follows it. Comparing with the literals "1" to "6" would look equivalent today but would go wrong as soon as one of those fields changed.

Take the store ID "6" with the preset values. Under the present lines a caller has to know that it equals CoinPackID100 and then name CoinPackTotal100 itself. Under the new lines GetCoinPackSize("6") gives 100, and GetCoinPackTotal(100) gives whatever CoinPackTotal100 holds. In the same way, GetCoinPackSize("4") gives 25, and GetCoinPackRealPrice(25) gives "19.99$", exactly the text in the field.

Not every store ID is a coin pack: MulliganID is "30" and sits right beside the pack IDs. Asking for the size of "30" is a legitimate question with the answer "none of them", so the result is 0, which is not a pack size. Throwing there would force a purchase handler to catch an exception in order to recognise an ordinary product. A null or empty ID also yields 0, and I check for it before the walk. Otherwise a null argument would match a pack whose ID field had been set to null, and a missing ID would be taken for a real pack.

An unknown size is a different matter. A size such as 20 can only come from a mistake in the calling code, or from using the 0 of a failed ID search without checking it. Returning null would be ambiguous, because the bonus, total, sale and value strings are themselves null until they are assigned. I throw an ArgumentOutOfRangeException carrying the offending size, so the error surfaces where the wrong key is used and cannot be confused with settings that have not been filled in.

I considered returning numbers for totals and bonuses, since numeric use means parsing them, as the comment above the totals already says. I leave them as text. Nothing here fixes their format, and a sale or a bonus could be a percentage or a label as easily as a plain number. The prices are display text with the dollar sign after the amount. Choosing a parser would add an assumption that this class does not currently make, and the lookups are useful without it.

The opening comment has to change too. It says the class has no logic, which stops being true, and it says every field other than the price and store-ID strings starts at its type default, which the private list of sizes contradicts. I reword it to describe the lookups and to speak of settings, so the statement about defaults still covers what a reader cares about. I place each lookup directly beneath the fields it reads, so anyone who introduces another pack meets the field group and its lookup together.

For existing callers nothing shifts: no field is renamed, retyped or given another initial value, and the lookups never write. If two packs were ever configured with the same ID, the search would return the smaller size because it walks upward. I accept that, since a duplicated store ID is a configuration error with no right answer. The equality is exact, so "06" does not match "6", which suits identifiers that are strings.

Tests should give all the fields of each group distinct values and check every lookup for all six sizes, because a swapped argument is the one mistake this design can still contain. They should check that each preset ID leads back to its size, that "30", null and an empty string give 0, and that a null ID still gives 0 when one of the ID fields is null. They should also reassign an ID field and see the search follow it, and confirm that sizes 0 and 20 throw, while a known size whose bonus is unassigned returns null.

@@ -1,7 +1,8 @@
 /*
  * Plain holder for game-wide settings: prices, store IDs, coin-pack figures, control limits,
- * costs, level rules, timers and versions, with no logic. Only the price and store-ID strings
- * start with values. Every other field keeps its type default (0, null, or DateTime.MinValue for
+ * costs, level rules, timers and versions. The only logic is the read-only lookup of coin-pack
+ * figures by pack size or store ID. Of the settings, only the price and store-ID strings
+ * start with values. Every other setting keeps its type default (0, null, or DateTime.MinValue for
  * the dates) until assigned.
  */
 using System;
@@ -34,6 +35,16 @@
 		public string CoinPackRealPrice25 = "19.99$";
 		public string CoinPackRealPrice50 = "49.99$";
 		public string CoinPackRealPrice100 = "99.99$";
+
+		/// <summary>
+		/// Display price of the pack with the given size (1, 5, 10, 25, 50 or 100).
+		/// </summary>
+		public string GetCoinPackRealPrice(int packSize)
+		{
+			return SelectByPackSize(packSize, CoinPackRealPrice1, CoinPackRealPrice5, CoinPackRealPrice10,
+				CoinPackRealPrice25, CoinPackRealPrice50, CoinPackRealPrice100);
+		}
+
 		public string MulliganRealPrice = "1.99$";
 		//These are the item store ID
 		public string CoinPackID1 = "1";
@@ -46,6 +57,57 @@
 		public string CoinPackID25 = "4";
 		public string CoinPackID50 = "5";
 		public string CoinPackID100 = "6";
+
+		//The pack sizes, as used in the names of the coin-pack fields
+		private static readonly int[] CoinPackSizes = { 1, 5, 10, 25, 50, 100 };
+
+		/// <summary>
+		/// Store ID of the pack with the given size.
+		/// </summary>
+		public string GetCoinPackID(int packSize)
+		{
+			return SelectByPackSize(packSize, CoinPackID1, CoinPackID5, CoinPackID10,
+				CoinPackID25, CoinPackID50, CoinPackID100);
+		}
+
+		/// <summary>
+		/// Size of the pack sold under the given store ID, or 0 when the ID is not a coin pack.
+		/// </summary>
+		public int GetCoinPackSize(string storeID)
+		{
+			if (string.IsNullOrEmpty(storeID))
+			{
+				return 0;
+			}
+			foreach (int packSize in CoinPackSizes)
+			{
+				if (GetCoinPackID(packSize) == storeID)
+				{
+					return packSize;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Picks the value that belongs to a pack size. An unknown size throws, because null
+		/// already means that a setting has not been assigned.
+		/// </summary>
+		private static string SelectByPackSize(int packSize, string value1, string value5, string value10,
+			string value25, string value50, string value100)
+		{
+			switch (packSize)
+			{
+				case 1: return value1;
+				case 5: return value5;
+				case 10: return value10;
+				case 25: return value25;
+				case 50: return value50;
+				case 100: return value100;
+				default:
+					throw new ArgumentOutOfRangeException("packSize", packSize, "No coin pack has this size.");
+			}
+		}
 		
 		public string MulliganID = "30";
 		
@@ -91,6 +153,15 @@
 		public string CoinPackBonus100;
 
 		/// <summary>
+		/// Bonus text of the pack with the given size, null until assigned.
+		/// </summary>
+		public string GetCoinPackBonus(int packSize)
+		{
+			return SelectByPackSize(packSize, CoinPackBonus1, CoinPackBonus5, CoinPackBonus10,
+				CoinPackBonus25, CoinPackBonus50, CoinPackBonus100);
+		}
+
+		/// <summary>
 		/// Totals, sales and bonuses are stored as text, so numeric use means parsing them.
 		/// </summary>
 		public string CoinPackTotal1;
@@ -100,6 +171,15 @@
 		public string CoinPackTotal50;
 		public string CoinPackTotal100;
 
+		/// <summary>
+		/// Total text of the pack with the given size, null until assigned.
+		/// </summary>
+		public string GetCoinPackTotal(int packSize)
+		{
+			return SelectByPackSize(packSize, CoinPackTotal1, CoinPackTotal5, CoinPackTotal10,
+				CoinPackTotal25, CoinPackTotal50, CoinPackTotal100);
+		}
+
 		public string CoinPackSale1;
 		public string CoinPackSale5;
 		public string CoinPackSale10;
@@ -107,6 +187,15 @@
 		public string CoinPackSale50;
 		public string CoinPackSale100;
 
+		/// <summary>
+		/// Sale text of the pack with the given size, null until assigned.
+		/// </summary>
+		public string GetCoinPackSale(int packSize)
+		{
+			return SelectByPackSize(packSize, CoinPackSale1, CoinPackSale5, CoinPackSale10,
+				CoinPackSale25, CoinPackSale50, CoinPackSale100);
+		}
+
 		public string CoinPackValue1; // this is the cash value, not in-game shiny coins
 		public string CoinPackValue5;
 		public string CoinPackValue10;
@@ -114,6 +203,15 @@
 		public string CoinPackValue50;
 		public string CoinPackValue100;	
 		
+		/// <summary>
+		/// Cash value text of the pack with the given size, null until assigned.
+		/// </summary>
+		public string GetCoinPackValue(int packSize)
+		{
+			return SelectByPackSize(packSize, CoinPackValue1, CoinPackValue5, CoinPackValue10,
+				CoinPackValue25, CoinPackValue50, CoinPackValue100);
+		}
+
 		public float ControlsBallMaxSpin;
 		public float ControlsBallMaxSpeed;
 		public float ControlsBallMaxPower;
